Opening the "..." editor on an object property that currently has no value fails, because the dialog title is taken from the value itself. Users cannot set up such a property from the designer at all. When the property is empty, the editor should start from a fresh default instance of the property's type and let the user fill it in. When no such instance can be made, the property should stay empty.

Today EditValue builds a SimpleForm, binds a PropertyGrid to the incoming value and sets the dialog title from value.ToString(). The comment above that line already states the assumption that the value is non-null. In the designer, though, an object-valued property can easily be null: a fresh control whose field was never initialised, or one whose value was cleared. In that case the ToString call throws a NullReferenceException before the dialog appears. Even without the title, a grid bound to null would show nothing to edit. The editor exists to fill in these object properties, yet it cannot be used to give an empty one its first value.

The fix is for the editor to make an instance itself when it is handed null. The declared type is available through context.PropertyDescriptor.PropertyType, which is the same descriptor EditValue already uses to write the result back. So I want a small helper that returns a default instance of that type, or null when the type cannot be created generically. That covers abstract types, interfaces, and reference types without a public parameterless constructor, which I check with GetConstructor(Type.EmptyTypes). Value types always have a default, so Activator.CreateInstance can handle them directly. I considered only patching the title, for example falling back to the property's display name. That would stop the crash, but the grid would still be empty and the feature would remain missing.

The instance has to be created inside the edSvc != null branch and before the form and grid exist. That way the early return does not leave an undisposed form behind. It also means a caller without the editor service still gets back exactly what it passed, which matches the existing comment about the value coming back untouched. When the helper returns null, EditValue returns null and writes nothing, so the property stays empty rather than crashing. After creation the rest of the flow is unchanged: the grid edits the new instance, the close writes it back through SetValue, and the control is invalidated. The comment about the value having to be non-null becomes a statement that it is non-null at that point, so I reword it. The header comment about editing the same instance stays true.

Take the curve offset property as an example. If its value is null, the present code throws at the title line as soon as the dialog is requested. With the new lines, the editor creates a default instance of the property's type, the title shows that instance's ToString (the type name unless overridden), the user edits its fields, and on close the new object is assigned to the control. If the property is typed as an abstract class and is null, the helper returns null. No dialog opens and null is returned, so nothing changes.

A test should pin down three cases. A null value on a property of a creatable class comes back as a non-null instance of that type. A null value on an abstract or constructor-less type comes back as null without the service's ShowDialog being called. A non-null value is still edited in place and returned as the same reference.

@@ -38,11 +38,19 @@
             // Without the editor service no dialog is shown and the value comes back untouched.
             if (edSvc != null)
             {
+                // A property without a value starts from a fresh default instance of its declared
+                // type, so it can be filled in; if none can be made, the value comes back untouched.
+                if (value == null)
+                {
+                    value = CreateDefaultValue(context);
+                    if (value == null)
+                        return null;
+                }
                 //创建窗体，放PropertyGrid,将要编辑的对象放进PropertyGrid中
                 SimpleForm.SimpleForm frm = new SimpleForm.SimpleForm();
                 PropertyGrid pg = new PropertyGrid();
                 pg.Dock = DockStyle.Fill;
-                // Value must be non-null here, since ToString is called on it for the title.
+                // Value is non-null here, since ToString is called on it for the title.
                 frm.Text = value.ToString();
                 frm.Height = 400;
                 frm.ShowCloseButton = true;
@@ -68,6 +76,24 @@
         }
 
         /// <summary>
+        /// Creates a default instance of the edited property's declared type, or returns null when
+        /// the type is abstract, an interface, or a class without a public parameterless constructor.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        object CreateDefaultValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+            Type type = context.PropertyDescriptor.PropertyType;
+            if (type.IsAbstract || type.IsInterface)
+                return null;
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// 上下文刷新绘制
         /// </summary>
         /// <param name="s"></param>
